Items of the unsigned formats U1, U2, U4 and U8 can hold several elements, but calling code can only deal with them as space-separated text. Program code should be able to build an item from a list of numbers, over the full range of its element type, and get the elements of any item back as numbers, whether it was received, sent or not yet encoded. Bytes on the wire and the text value must stay as they are. Also, a U1 item whose text fails to convert must not send leftover bytes when it is encoded again.

The four unsigned formats carry their value as text in OriginValue and as bytes in Arrays, and nothing in between. A caller with a list of numbers has to join them with spaces itself, and a caller reading a received item has to split that text and parse each token again. The numbers do exist for a moment inside Encode and ArrayToOrgValue, but they go straight into a buffer or a string.

Construction is the narrower side. The numeric constructor of Uint8Format sets Length to 1 and stores one value, and it takes a long, so the upper half of the ulong range is out of its reach. Its own comment says that only the text value gets there. What I want is a way in that takes the real element type and as many elements as the caller has.

There is also a weakness in how Uint1Format turns text into bytes. Its Encode assigns a zeroed block to Arrays first and then converts tokens into that block one at a time. If a conversion throws halfway, the half-filled block stays behind. The surrounding condition only converts when Arrays is empty, so the next Encode skips the conversion altogether and sends what is there.

Take a U1 item with Length 3 and the text "7 8 300". Today the block starts as 0, 0, 0, then 7 and 8 are stored, and 300 cannot become a byte, so OneV should throw. Arrays is now 7, 8, 0. A second Encode finds it non-empty and sends 7, 8, 0 as if nothing were wrong. With the conversion finished before the assignment, Arrays is still empty after the failure, and the second call fails in the same way as the first.

The shape I settle on is one text-to-elements step and one bytes-to-elements step per format, with everything else resting on those two. Encode uses the first, ArrayToOrgValue uses the second, and a public ToElements picks between them. The numbers a caller reads therefore come from the same code that produces the bytes and the text, which keeps the two views from drifting apart.

ToElements prefers Arrays when it is filled, because those are the bytes that were received or sent, and Encode also sends a filled Arrays unchanged. When it is empty, the method converts Value with the same length rule as Encode. A caller who looks at an item before sending it thus sees the padded elements that will go out, and not only the tokens that happen to be in the text.

For a two-byte item with Length 3 and the text "258 1", the present Encode writes 258 and 1 through AppendBeUshort and then appends a pair of zero bytes, giving 01 02 00 01 00 00. Under the new lines the conversion yields the elements 258, 1 and 0, and appending each of them gives the same six bytes. The text rebuilt from them is "258 1 0" both before and after, and ToElements returns 258, 1, 0 at either moment.

For building, I considered another constructor taking an array. Uint1Format and Uint2Format have a constructor that takes a name and an Enum, and an array overload beside it would make a literal null second argument ambiguous where it compiles now. A static OfElements on each format avoids touching overload resolution. It also reads clearly at the call site, and a params array lets a caller pass either a list of values or an existing array.

The parameter types are byte, ushort, uint and ulong rather than int. That way an out-of-range constant is refused by the compiler, and the method needs no range check of its own. It also means the result of ToElements can be handed directly to OfElements of the same format. For U8, ulong.MaxValue can now be given as a number, so the constructor comment that calls the text value the only route has to be corrected.

A common base class for the four formats would be the obvious way to share the code, but the classes are marked Serializable, and I do not want to alter their inheritance when saved data may depend on it. A small internal static helper, UintElements, is enough: Parse applies the token and length rules, and Join produces the text. The formats gain no fields. The visitor code tests items with `is XFormat`, and that class keeps its place directly under Format.

I make ToElements a method and not a property. It does a conversion every time, it can fail on text that does not parse, and it returns a fresh array. For U1 the last point needs care, because Arrays is already a byte array and returning it directly would let a caller change the bytes waiting to be sent. Returning a clone closes that hole and matches the other formats, which fill a new array anyway.

Empty items deserve a look too. OfElements with no values gives Length 0 and an empty text. In the wider formats the existing branch for an empty Value still creates a zero-sized block directly, so I leave that branch alone and only replace the one that converts tokens. Parse checks for empty text itself, since ToElements reaches it without going through Encode, and then every element is zero.

The rebuilt text should not change. The present code formats each number followed by a space and trims the end, while Join puts a single space between the numbers, so elements 5 and 9 give "5 9" either way and no elements give an empty string. The helper goes through an array of strings for string.Join, using the Linq operators. When a token is bad, the wider formats already fail before Arrays is assigned, and that order is kept.

Tests should build each format from several numbers, including the largest value of its type, encode it, and compare the bytes, the text and ToElements with the input. One case should take a Length larger than the token count and compare ToElements before and after Encode. Another should encode the U1 text "7 8 300" twice and expect a failure both times. A last one should change the array returned for an encoded U1 item and check that reading it again gives the untouched values.

@@ -47,6 +47,17 @@
             EnumValue = v;
         }
 
+        /// <summary>
+        /// Builds an item with one element per value; no values give an item of Length 0. The
+        /// element type already limits each value to 0..255, so no range check is needed.
+        /// </summary>
+        public static Uint1Format OfElements(string name, params byte[] values) {
+            return new Uint1Format(name, 0) {
+                Length = values.Length,
+                OriginValue = UintElements.Join(values)
+            };
+        }
+
         [Obsolete("Deprecated Use Uint1Format(string name, int value)")]
         public Uint1Format(int length, string name, int value)
             : this(name, value) {
@@ -67,6 +78,22 @@
             OriginValue = Arrays.join(" ");
         }
 
+        /// <summary>
+        /// Returns the elements as numbers: those in Arrays once it is filled, otherwise the ones
+        /// Encode would send for the current text. The result is always a copy, so changing it does
+        /// not touch the item.
+        /// </summary>
+        public byte[] ToElements() {
+            return Arrays.empty() ? TextToElements() : (byte[])Arrays.Clone();
+        }
+
+        /// <summary>
+        /// Converts the text value into Length elements; elements without a token stay zero.
+        /// </summary>
+        private byte[] TextToElements() {
+            return UintElements.Parse<byte>(Value, Length, OneV);
+        }
+
         private string ArrayToOrgValue() {
             return Arrays.join(" ");
         }
@@ -78,15 +105,9 @@
         /// </summary>
         internal override void Encode(MemoryBuffer mb) {
             if (Arrays.empty()) {
-                Arrays = new byte[Length];
-                if (!Value.empty()) {
-                    var strV = Value.Split(' ');
-                    // i counts the tokens still to convert, while j walks upward through both the
-                    // tokens and the bytes from index 0.
-                    for (int i = Length.min(strV.Length), j = 0; i > 0; j++, i--) {
-                        Arrays[j] = OneV(strV[j]);
-                    }
-                }
+                // Arrays is assigned only after every token has converted, so a failed Encode
+                // leaves it empty and the next call converts the text again.
+                Arrays = TextToElements();
             }
             AppendLengthAndArrays(mb);
             mb.Append(Arrays);
@@ -143,6 +164,14 @@
             OriginValue = value;
         }
 
+        /// <summary>
+        /// Builds an item with one element per value; no values give an item of Length 0. The
+        /// element type already limits each value to 0..65535, so no range check is needed.
+        /// </summary>
+        public static Uint2Format OfElements(string name, params ushort[] values) {
+            return new Uint2Format(values.Length, name, UintElements.Join(values));
+        }
+
         public Uint2Format(string name, Enum v) {
             Length = 1;
             Name = name;
@@ -162,16 +191,34 @@
         }
 
         /// <summary>
-        /// Reads Length values with ReadBeUshort and joins them with spaces, trimming the trailing
-        /// space.
-        /// </summary>
+        /// Returns the elements as numbers: those in Arrays once it is filled, otherwise the ones
+        /// Encode would send for the current text. Each call returns a new array.
+        /// </summary>
+        public ushort[] ToElements() {
+            return Arrays.empty() ? TextToElements() : ArrayToElements();
+        }
+
+        /// <summary>
+        /// Converts the text value into Length elements; elements without a token stay zero.
+        /// </summary>
+        private ushort[] TextToElements() {
+            return UintElements.Parse<ushort>(Value, Length, OneV);
+        }
+
+        /// <summary>
+        /// Reads Length values with ReadBeUshort, matching AppendBeUshort in Encode.
+        /// </summary>
+        private ushort[] ArrayToElements() {
+            var mb = new MemoryBuffer(Arrays);
+            var elements = new ushort[Length];
+            for (int i = 0; i < Length; i++) {
+                elements[i] = (ushort)mb.ReadBeUshort();
+            }
+            return elements;
+        }
+
         private string ArrayToOrgValue() {
-            var mb = new MemoryBuffer(Arrays);
-            Ztring ztr = Arrays.Length * 8;
-            for (int i = 0; i < Length; i++) {
-                ztr.Add("{0} ", mb.ReadBeUshort());
-            }
-            return ztr.ToString().TrimEnd();
+            return UintElements.Join(ArrayToElements());
         }
 
         /// <summary>
@@ -185,14 +232,9 @@
                 if (Value.empty()) {
                     Arrays = new byte[Length * 2];
                 } else {
-                    string[] values = Value.Split(' ');
-                    int splitLen = Length.min(values.Length);
                     var tempmb = new MemoryBuffer(Length * 2);
-                    for (int i = 0; i < splitLen; i++) {
-                        tempmb.AppendBeUshort(OneV(values[i]));
-                    }
-                    for (int j = splitLen; j < Length; j++) {
-                        tempmb.Append(new byte[2]);
+                    foreach (ushort element in TextToElements()) {
+                        tempmb.AppendBeUshort(element);
                     }
                     Arrays = tempmb.ToBytes;
                 }
@@ -237,6 +279,17 @@
             OriginValue = value.ToString();
         }
 
+        /// <summary>
+        /// Builds an item with one element per value, over the whole uint range; no values give an
+        /// item of Length 0.
+        /// </summary>
+        public static Uint4Format OfElements(string name, params uint[] values) {
+            return new Uint4Format(name, 0) {
+                Length = values.Length,
+                OriginValue = UintElements.Join(values)
+            };
+        }
+
         [Obsolete("Deprecated Use Uint4Format(string name, int value)")]
         public Uint4Format(int length, string name, int value)
             : this(name, value) {
@@ -255,15 +308,34 @@
         }
 
         /// <summary>
+        /// Returns the elements as numbers: those in Arrays once it is filled, otherwise the ones
+        /// Encode would send for the current text. Each call returns a new array.
+        /// </summary>
+        public uint[] ToElements() {
+            return Arrays.empty() ? TextToElements() : ArrayToElements();
+        }
+
+        /// <summary>
+        /// Converts the text value into Length elements; elements without a token stay zero.
+        /// </summary>
+        private uint[] TextToElements() {
+            return UintElements.Parse<uint>(Value, Length, OneV);
+        }
+
+        /// <summary>
         /// Reads Length values with ReadBeUint, matching AppendBeUint in Encode.
         /// </summary>
+        private uint[] ArrayToElements() {
+            var mb = new MemoryBuffer(Arrays);
+            var elements = new uint[Length];
+            for (int i = 0; i < Length; i++) {
+                elements[i] = (uint)mb.ReadBeUint();
+            }
+            return elements;
+        }
+
         private string ArrayToOrgValue() {
-            var mb = new MemoryBuffer(Arrays);
-            Ztring ztr = Arrays.Length * 10;
-            for (int i = 0; i < Length; i++) {
-                ztr.Add("{0} ", mb.ReadBeUint());
-            }
-            return ztr.ToString().TrimEnd();
+            return UintElements.Join(ArrayToElements());
         }
 
         /// <summary>
@@ -275,14 +347,9 @@
                 if (Value.empty()) {
                     Arrays = new byte[Length * 4];
                 } else {
-                    string[] values = Value.Split(' ');
-                    int splitLen = Length.min(values.Length);
                     var tempmb = new MemoryBuffer(Length * 4);
-                    for (int i = 0; i < splitLen; i++) {
-                        tempmb.AppendBeUint(OneV(values[i]));
-                    }
-                    for (int j = splitLen; j < Length; j++) {
-                        tempmb.Append(new byte[4]);
+                    foreach (uint element in TextToElements()) {
+                        tempmb.AppendBeUint(element);
                     }
                     Arrays = tempmb.ToBytes;
                 }
@@ -318,8 +385,8 @@
         }
 
         /// <summary>
-        /// Accepts any non-negative long; the upper half of the ulong range can be reached only
-        /// through the text value.
+        /// Accepts any non-negative long; the upper half of the ulong range can be reached through
+        /// OfElements or the text value.
         /// </summary>
         public Uint8Format(string name, long value) {
             Assert.IsTrue(value >= 0, "U8 {0} greater 0", name);
@@ -328,6 +395,17 @@
             OriginValue = value.ToString();
         }
 
+        /// <summary>
+        /// Builds an item with one element per value, over the whole ulong range; no values give an
+        /// item of Length 0.
+        /// </summary>
+        public static Uint8Format OfElements(string name, params ulong[] values) {
+            return new Uint8Format(name, 0) {
+                Length = values.Length,
+                OriginValue = UintElements.Join(values)
+            };
+        }
+
         [Obsolete("Deprecated Use Uint8Format(string name, int value)")]
         public Uint8Format(int length, string name, int value)
             : this(name, value) {
@@ -346,16 +424,35 @@
         }
 
         /// <summary>
+        /// Returns the elements as numbers: those in Arrays once it is filled, otherwise the ones
+        /// Encode would send for the current text. Each call returns a new array.
+        /// </summary>
+        public ulong[] ToElements() {
+            return Arrays.empty() ? TextToElements() : ArrayToElements();
+        }
+
+        /// <summary>
+        /// Converts the text value into Length elements; elements without a token stay zero.
+        /// </summary>
+        private ulong[] TextToElements() {
+            return UintElements.Parse<ulong>(Value, Length, OneV);
+        }
+
+        /// <summary>
         /// Reads Length groups of eight bytes, applies swap(false) to each and converts it to
         /// ulong; Encode applies the same swap when writing, so both directions agree.
         /// </summary>
+        private ulong[] ArrayToElements() {
+            var mb = new MemoryBuffer(Arrays);
+            var elements = new ulong[Length];
+            for (int i = 0; i < Length; i++) {
+                elements[i] = (ulong)mb.ReadBytes(8).swap(false).ulongOf();
+            }
+            return elements;
+        }
+
         private string ArrayToOrgValue() {
-            var mb = new MemoryBuffer(Arrays);
-            Ztring ztr = Arrays.Length * 10;
-            for (int i = 0; i < Length; i++) {
-                ztr.Add("{0} ", mb.ReadBytes(8).swap(false).ulongOf());
-            }
-            return ztr.ToString().TrimEnd();
+            return UintElements.Join(ArrayToElements());
         }
 
         /// <summary>
@@ -366,14 +463,9 @@
                 if (Value.empty()) {
                     Arrays = new byte[Length * 8];
                 } else {
-                    string[] values = Value.Split(' ');
-                    int splitLen = Length.min(values.Length);
                     var tempmb = new MemoryBuffer(Length * 8);
-                    for (int i = 0; i < splitLen; i++) {
-                        tempmb.Append(OneV(values[i]).bsOf().swap(false));
-                    }
-                    for (int j = splitLen; j < Length; j++) {
-                        tempmb.Append(new byte[8]);
+                    foreach (ulong element in TextToElements()) {
+                        tempmb.Append(element.bsOf().swap(false));
                     }
                     Arrays = tempmb.ToBytes;
                 }
@@ -394,6 +486,35 @@
             Assert.IsTrue(UInt64.TryParse(s, out i), "{0} Overflow value:'{2}' not 0~{1}", TreeString(), UInt64.MaxValue, s);
             return Convert.ToUInt64(s);
 
+        }
+    }
+
+    /// <summary>
+    /// Conversion between the space-separated text value and typed elements, shared by the
+    /// unsigned formats.
+    /// </summary>
+    internal static class UintElements {
+        /// <summary>
+        /// Joins the elements with single spaces; no elements give an empty string.
+        /// </summary>
+        internal static string Join<T>(T[] elements) {
+            return string.Join(" ", elements.Select(e => e.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns exactly length elements. Tokens beyond length are ignored, and elements without
+        /// a token keep the default value, which is zero for the unsigned types.
+        /// </summary>
+        internal static T[] Parse<T>(string text, int length, Func<string, T> one) {
+            var elements = new T[length];
+            if (!text.empty()) {
+                string[] tokens = text.Split(' ');
+                int count = length.min(tokens.Length);
+                for (int i = 0; i < count; i++) {
+                    elements[i] = one(tokens[i]);
+                }
+            }
+            return elements;
         }
     }
 
